The sound system can load and start sounds and move the listener, but it offers no way to control the output as a whole. The game cannot pause all audio when it pauses, mute it, set one master volume or stop every playing sound. FMOD is also never closed or released, so its channels and sound memory live until the process ends. I want game-wide pause, mute, master volume and stop-all, plus a proper shutdown. After shutdown, stepping, loading and playing should do nothing harmful rather than crash.

Today the class keeps one `FMOD.System`, a dictionary of preloaded `Sound` objects keyed by file name, and the listener vectors. Both `playSound` overloads clone a preloaded sound, start the clone and return it. The system keeps no reference to that clone. Once a sound has been handed out, the only thing that can touch its channel is the caller holding the clone. There is nothing central that can silence or pause audio, because the class never asks FMOD for anything that covers all channels.

That is a real gap for a game. A pause menu should freeze every sound effect and the music, including sounds that are already running. An options screen wants a master volume. A level change wants to stop everything at once. None of that can be built on the present members. The class also has no teardown. The constructor calls `System_Create` and `init`, but nothing ever calls `close` or `release`, so FMOD holds its channels and the memory of every loaded sound until the process dies.

FMOD already has the right tool for this: the master channel group. Every channel the system plays belongs to it unless it is put elsewhere, and the group's volume, pause and mute probably act hierarchically. That means they also apply to channels started after the setting was made. Using the group beats tracking every clone in a list. The clone list would need the `Sound` class to expose stop, pause and volume methods, and I cannot rely on those. It would also grow without bound, because nothing tells the system when a one-shot sound finishes. The group needs none of that bookkeeping.

So the constructor gains one step after `set3DSettings`: it fetches the master group with `getMasterChannelGroup` into a new `masterGroup` field and reports failure through `ERRCHECK`, the same as every other step there. I set the field to null first. The wrapper's `ref` style, the same one `System_Create(ref system)` uses, then creates the managed handle for us. If the call fails, the field stays null and the controls must not throw, so each of them checks `masterGroup` before using it.

The controls themselves follow the `...Content` property style the class already uses for the listener vectors. `pausedContent` and `mutedContent` return the last state that FMOD accepted. Their setters call `setPaused` and `setMute` on the group, log through `ERRCHECK`, and store the new state only when the result is `OK`. That way the property never claims a state that FMOD refused. `masterVolumeContent` works the same way with `setVolume`, and it clamps its input to 0..1 before use. A request of 1.5 therefore becomes 1.0 and a request of -0.2 becomes 0.0, and the getter afterwards returns the clamped value. I write the clamp as plain comparisons rather than a math helper. The file sits inside `ZenriRel`, which has a `ZenriRel.Math` namespace, so an unqualified `Math` here would name that namespace rather than `System.Math`.

Next to these sit two members that need no state of their own. `stopAll()` calls `stop` on the master group, which ends every playing channel, both the looping ones and the positional ones started by the second `playSound` overload. The preloaded sounds stay in the dictionary, so the next `playSound` works as before. `channelsPlayingContent` asks the system how many channels are currently playing. It returns 0 when the system is gone, which makes it a cheap check for a test or a debug overlay.

Shutdown is the piece with the most consequences. `shutdown()` stops all channels, then calls `close` and `release` on the system, each checked with `ERRCHECK` like the constructor steps. `release` frees every sound the system created. After that, the dictionary entries and any clones a caller still holds point at freed FMOD objects. So the dictionary is cleared, `system` and `masterGroup` are set to null, and paused and muted go back to false. The method returns at once when `system` is already null, so calling it twice is harmless.

Nulling `system` forces changes in the members that use it. `step()` currently calls `set3DListenerAttributes` unconditionally and only later checks `system != null` before `update()`. After a shutdown, the first call would throw a NullReferenceException before it ever reached that check. I move the check to the top of `step()` as an early return. The later `if` around `update()` then becomes dead, so `update()` is called directly with its comment kept. Because of the early return, the listener velocity math, the `lastpos` store and the `t` counter are also skipped after shutdown. Nothing uses them without a system, so that is harmless.

`loadSound` also gets an early `return false` when `system` is null. Without it, a `Sound` would be built with a null system. That would probably fail inside the `Sound` constructor and be caught by the existing `catch`, which returns false anyway. But the outcome should not depend on how another class fails, and the explicit check also avoids reaching FMOD at all. The two `playSound` overloads need no change. After shutdown the dictionary is empty, so `TryGetValue` fails and they return null, exactly as they already do for a name that was never loaded.

Here is an example of the difference. Today, with a looping ambience and some effects running, a pause screen has no way to freeze them short of keeping every returned clone itself. With the new members, setting `pausedContent` to true pauses the master group. Sounds started while paused probably start silent and paused, and setting it back to false resumes everything from where it was. As a second example, calling `step()` after `shutdown()` returns immediately instead of dereferencing a null system, and `loadSound("x.wav", true)` returns false without constructing anything.

Callers see nothing different unless they use the new members. `EngineCore` only constructs the class and exposes it through `mSoundSystemContent`, and `Sound` only calls the static `ERRCHECK`. Neither signature changes. The constructor still throws on an old FMOD version as before and still only logs other failures. The single extra FMOD call it makes is the master group lookup. Who should call `shutdown()` is a separate decision. Probably `EngineCore` on exit, but that is outside this class.

One caution needs to go into the comments. A clone returned earlier from `playSound` must not be used after `shutdown()`, because its FMOD sound has been released. I document this in the comment on `shutdown()` rather than try to track clones. It is the same contract FMOD itself imposes.

Tests should pin down several things. The volume clamp at both ends. That a refused `setPaused` leaves `pausedContent` unchanged. That `channelsPlayingContent` drops to 0 after `stopAll()`, while `playSound` for a loaded name still returns a clone afterwards. That after `shutdown()`, `step()` does not throw, `loadSound` returns false, `playSound` returns null, and a second `shutdown()` is a no-op. The class documentation comment also gets a sentence saying that it now controls all output at once, so the header stays accurate.

@@ -14,6 +14,8 @@
      * 
      * The Soundsystem class handles all 3d sounds in the game.
      * If a game object has a soundemitter the soundsystem updates the sound position in the virtual world.
+     * It also controls the output as a whole: pausing, muting, the master volume, stopping every
+     * playing channel and shutting FMOD down.
      * 
      */
     public class SoundSystem
@@ -37,6 +39,11 @@
         private uint version;       ///> fmod version number
         private FMOD.RESULT result; ///> fmod result structure
 
+        private FMOD.ChannelGroup masterGroup;  ///> group every playing channel belongs to
+        private float masterVolume = 1.0f;      ///> volume applied to all channels
+        private bool paused = false;            ///> true while all output is paused
+        private bool muted = false;             ///> true while all output is muted
+
 
         /// Constructor of the class.
         ///
@@ -67,6 +74,13 @@
 
             // Doppler scale 5, distance factor 0.5 and rolloff scale 5.
             result = system.set3DSettings(5.0f, DISTANCEFACTOR, 5.0f);
+            ERRCHECK(result);
+
+            // All channels play through the master group, so pause, mute and volume set on it
+            // reach every sound, including ones started later. On failure it stays null and the
+            // global controls do nothing.
+            masterGroup = null;
+            result = system.getMasterChannelGroup(ref masterGroup);
             ERRCHECK(result);
         }
      
@@ -76,6 +90,11 @@
         /// @return true if loading was successful
         public bool loadSound(string m_fileName,bool m_3d)
         {
+            // No sound can be created once the system has been shut down.
+            if (system == null)
+            {
+                return false;
+            }
             try
             {
                 // Keyed by file name. Loading the same file a second time returns false before
@@ -148,9 +167,43 @@
             return sound_clone;
         }
 
+        /// Stops every playing sound at once.
+        ///
+        /// The preloaded sounds stay loaded, so playSound keeps working afterwards.
+        public void stopAll()
+        {
+            if (masterGroup == null)
+            {
+                return;
+            }
+            result = masterGroup.stop();
+            ERRCHECK(result);
+        }
+
+        /// Number of channels currently playing, 0 when the system is shut down.
+        public int channelsPlayingContent
+        {
+            get {
+                if (system == null)
+                {
+                    return 0;
+                }
+                int channels = 0;
+                result = system.getChannelsPlaying(ref channels);
+                ERRCHECK(result);
+                return channels;
+            }
+        }
+
         /// Updates the sound system with the new listener position
         public void step()
         {
+            // Nothing to update once the system has been shut down.
+            if (system == null)
+            {
+                return;
+            }
+
             FMOD.RESULT result;
             FMOD.VECTOR forward = listenerat; 
             FMOD.VECTOR up = listenerup; 
@@ -180,12 +233,42 @@
 
             t += 0.6f;
 
-            if (system != null)
-            {
-                // update() has to run every frame for the 3D settings to reach playing channels.
-                system.update();
-            }
+            // update() has to run every frame for the 3D settings to reach playing channels.
+            system.update();
          }
+
+        /// Stops every sound and shuts FMOD down.
+        ///
+        /// release() frees every sound made by this system, so the preloaded sounds are dropped
+        /// and any sound returned earlier by playSound must not be used afterwards. After this,
+        /// step does nothing, loadSound returns false and playSound returns null.
+        /// Calling it again has no effect.
+        public void shutdown()
+        {
+            if (system == null)
+            {
+                return;
+            }
+
+            if (masterGroup != null)
+            {
+                result = masterGroup.stop();
+                ERRCHECK(result);
+            }
+
+            mSoundDic.Clear();
+
+            result = system.close();
+            ERRCHECK(result);
+
+            result = system.release();
+            ERRCHECK(result);
+
+            system = null;
+            masterGroup = null;
+            paused = false;
+            muted = false;
+        }
 
         public FMOD.VECTOR listenerPosContent
         {
@@ -224,6 +307,76 @@
             }
             set {
                 lastpos = value;
+            }
+        }
+
+        /// Pauses or resumes all sound output, including sounds started while paused.
+        /// The state only changes when FMOD accepts it.
+        public bool pausedContent
+        {
+            get {
+                return paused;
+            }
+            set {
+                if (masterGroup == null)
+                {
+                    return;
+                }
+                result = masterGroup.setPaused(value);
+                ERRCHECK(result);
+                if (result == FMOD.RESULT.OK)
+                {
+                    paused = value;
+                }
+            }
+        }
+
+        /// Mutes or unmutes all sound output without changing the master volume.
+        public bool mutedContent
+        {
+            get {
+                return muted;
+            }
+            set {
+                if (masterGroup == null)
+                {
+                    return;
+                }
+                result = masterGroup.setMute(value);
+                ERRCHECK(result);
+                if (result == FMOD.RESULT.OK)
+                {
+                    muted = value;
+                }
+            }
+        }
+
+        /// Volume for all sound output, clamped to 0 (silent) .. 1 (full).
+        public float masterVolumeContent
+        {
+            get {
+                return masterVolume;
+            }
+            set {
+                if (masterGroup == null)
+                {
+                    return;
+                }
+                float volume = value;
+                if (volume < 0.0f)
+                {
+                    volume = 0.0f;
+                }
+                if (volume > 1.0f)
+                {
+                    volume = 1.0f;
+                }
+                result = masterGroup.setVolume(volume);
+                ERRCHECK(result);
+                if (result == FMOD.RESULT.OK)
+                {
+                    masterVolume = volume;
+                }
             }
         }
 
